The numeric settings of a pump accept anything a float can hold. Setting an efficiency, the performance or the flow to NaN or infinity succeeds silently, and so does giving either efficiency a negative value. The mistake then surfaces much later, in a saved project or a calculated result, far from where it was made.

Such assignments should fail at once with an argument out of range error that says which setting was wrong, and the pump should keep the value it had. Zero, ordinary positive values and negative performance or flow figures must still be accepted exactly as today.

The setters for ElecEff, MechEff, Performance and Flow each copy the incoming float straight into the matching field of m_Struct. Nothing stands between the caller and the record, so the type float is the only restriction, and float admits NaN and both infinities. These are easy to produce by accident: a division of zero by zero gives NaN, and narrowing a very large double gives infinity, both without any exception in C#.

The cost of accepting them is that the failure moves. NaN spreads through any arithmetic it touches and compares false with everything, so a later range check can let it through. I also know that the service hot water plant copies its pump from another plant's pump and saves it along with its own record, so one bad assignment can be duplicated and persisted. The setter is the last point where the offending caller is still on the stack, which makes it the right place to complain.

For all four settings the minimum rule is that the value is finite. For the two efficiencies I can go a step further, because an efficiency below zero means nothing whether it is written as a fraction or as a percentage. I do not set an upper limit: these lines do not say which of the two scales is used, and a ceiling of 1 would reject every percentage. Performance and Flow get no sign rule either, since a negative figure there could be a direction convention, and I have no grounds to forbid it.

I considered clamping or replacing bad values with zero instead of throwing. That would keep callers running, but it would swap one silent error for another: a pump with a quietly zeroed efficiency looks like a pump nobody has filled in. ArgumentOutOfRangeException fits better because it carries the setting's name, the value and a message. The check goes into two small private static helpers, CheckFinite and CheckEfficiency, the second building on the first, so that the four setters share one rule and do not each repeat the condition.

Take a pump whose ElecEff is 0.85 and assign it 0f / 0f. Today the field becomes NaN and the getter returns NaN from then on. With the check, CheckEfficiency calls CheckFinite, which throws with ElecEff as the parameter name. The assignment to the field never happens, because its right-hand side did not finish, so ElecEff still reads 0.85. Assigning -0.5 to MechEff is stored today; it will pass the finite check and then fail the sign check. Assigning -0.5 to Flow will go on being stored as it is.

Zero needs care at the boundary. A float field starts at zero, so a caller copying settings from an untouched pump will pass zero, and that has to work. The comparison is therefore strictly less than zero, which also lets negative zero through. Very small and very large finite values pass unchanged, since both helpers return the very value they were given and do no rounding.

The visible difference for callers is an exception where there was none. Code that assigns a user's entry directly probably needs to present that error sensibly, and it should be checked that nobody uses a negative efficiency as a marker for "not set". The rule covers assignment through these properties only. Records read back from disk probably fill the struct without passing through the setters, so a project that already holds a bad number should still open, which I prefer to refusing the entire file.

Tests should pin down each of the four properties with NaN, positive infinity and negative infinity, asserting the exception type, the parameter name and that the earlier value survives. For ElecEff and MechEff they should add a small negative value that is refused, and zero, 0.85 and 85 that are accepted. For Performance and Flow, a negative finite value should be stored and read back unchanged, so that nobody later extends the sign rule to them by accident.

@@ -78,7 +78,7 @@
 			}
 			set
 			{
-				m_Struct.fElecEff = value;
+				m_Struct.fElecEff = CheckEfficiency(value, "ElecEff");
 			}
 		}
 
@@ -90,7 +90,7 @@
 			}
 			set
 			{
-				m_Struct.fMechEff = value;
+				m_Struct.fMechEff = CheckEfficiency(value, "MechEff");
 			}
 		}
 
@@ -116,7 +116,7 @@
 			}
 			set
 			{
-				m_Struct.fPerformance = value;
+				m_Struct.fPerformance = CheckFinite(value, "Performance");
 			}
 		}
 
@@ -140,8 +140,40 @@
 			}
 			set
 			{
-				m_Struct.fFlow = value;
-			}
+				m_Struct.fFlow = CheckFinite(value, "Flow");
+			}
+		}
+
+		/// <summary>
+		/// Returns the value unchanged when it is an ordinary number. NaN and the infinities are
+		/// refused, because once stored they would be saved with the record and spoil every
+		/// figure worked out from it.
+		/// </summary>
+		private static float CheckFinite(float value, string sSetting)
+		{
+			if (float.IsNaN(value) || float.IsInfinity(value))
+			{
+				throw new ArgumentOutOfRangeException(sSetting, value, "A pump setting must be a finite number.");
+			}
+
+			return value;
+		}
+
+		/// <summary>
+		/// Returns the value unchanged when it can be an efficiency: finite and not below zero.
+		/// Zero is allowed because a new pump starts with it. There is no upper limit, as the
+		/// record does not say whether the value is a fraction or a percentage.
+		/// </summary>
+		private static float CheckEfficiency(float value, string sSetting)
+		{
+			CheckFinite(value, sSetting);
+
+			if (value < 0)
+			{
+				throw new ArgumentOutOfRangeException(sSetting, value, "A pump efficiency must not be negative.");
+			}
+
+			return value;
 		}
 
         internal int GetStructLength()
